The click hookup a star gets once its bounce settles is written verbosely: it looks up the EventTrigger component twice through an if/else and wraps OnClick in a hand-built delegate. It should read plainly, with one lookup, and behave exactly as it does now.

When the FallAgain leg ends, UpdateFall calls AddClick. AddClick declares `trigger` as null and then branches on `!GetComponent<EventTrigger>()`. It either adds a new component or calls `gameObject.GetComponent<EventTrigger>()` a second time to fetch the one it just tested. After that it builds a `new UnityEngine.Events.UnityAction<BaseEventData>(OnClick)` only to pass it to `AddListener`. Both patterns make a three-step job look more involved than it is. The duplicate lookup is also wasted work, and the fully qualified delegate type is the only place the file reaches into `UnityEngine.Events`.

I will fetch the component once into `trigger` and add one only when `trigger == null`. I compare with `== null` rather than use `TryGetComponent` or `??`. Unity's overloaded equality treats a destroyed component as null, while `??` bypasses that overload, and `TryGetComponent` would tie the file to a newer engine version than the rest of the code requires. Passing `OnClick` straight to `AddListener` relies on the method group converting to `UnityAction<BaseEventData>`, which C# does implicitly because the signature matches. I keep the comment about reusing an existing trigger, moved above the lookup it describes. The entry construction stays as it is.

Behaviour must not change. A star with no trigger goes through the lookup, gets null, and receives a fresh EventTrigger holding one PointerClick entry, the same as today. A star that already carries a trigger gets its entry appended to that component. Today this takes two GetComponent calls and after the change one, and no second component is created in either version. OnClick and OnCollect still find the component through their own GetComponent calls, so the removal on click and the trigger check in OnCollect work as before. Callers that go through InitStar with Pay or Collect never touch AddClick directly, so nothing they pass changes.

A test would let a Collect star finish its bounce and check three things: exactly one EventTrigger exists, it holds a single PointerClick entry, and a click switches the star into the Collect flight. A second test would attach a trigger beforehand and check that it is reused rather than joined by another.

@@ -141,20 +141,15 @@
 
     private void AddClick()
     {
-        EventTrigger trigger = null;
         // Reuses an existing EventTrigger instead of adding a second one.
-        if (!GetComponent<EventTrigger>())
+        EventTrigger trigger = GetComponent<EventTrigger>();
+        if (trigger == null)
         {
             trigger = gameObject.AddComponent<EventTrigger>();
         }
-        else
-        {
-            trigger = gameObject.GetComponent<EventTrigger>();
-        }
-        var mUnityAction = new UnityEngine.Events.UnityAction<BaseEventData>(OnClick);
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerClick;
-        entry.callback.AddListener(mUnityAction);
+        entry.callback.AddListener(OnClick);
         trigger.triggers.Add(entry);
     }
 
